Every time the stone selection changes, UpdateAll refreshes the all/not-all buttons and the tip, and it does more work than the result needs. It goes through the slots twice to arrive at the same count. It also assembles the joined list of stone names even when all six are selected, where the tip does not use that list. This runs on the click path, so it should do no redundant work and leave less garbage behind. The buttons, the tip texts, and the order and separator of the names must stay exactly as they are for every selection.

UpdateAll is the refresh behind the selection: the slot item calls it through m_StoryCopyRoot.UpdateAll(), so its cost is paid again whenever the player changes a stone. It is a small method, but it is the one piece of this screen that repeats while the player is interacting, and allocations made there feed the collector for no visible gain.

The first cause is a duplicated count. When both buttons exist, one loop reads m_ChooseIcon.activeSelf on every slot to compare the total with m_SlotItem.Length. When there are six slots, a second loop reads the same property again to rebuild the same number for the tip. Nothing in between changes an icon, so both totals are always equal. activeSelf is an engine property, not a plain field, so the extra reads are not entirely free.

The second cause is the order of work. The second loop calls GetCardOrbmentName for each selected slot and grows wordStr by concatenation, and only afterwards does the code ask whether num is 6 or 0. With 6, the tip is built from 8454 and 8461 and wordStr is thrown away. So the fullest selection, which is also the most expensive one to name, is exactly the one whose names are never shown.

I take the count once at the top through GetSelectNum, which is already documented as counting active choose icons, and let both the button test and the tip test use it. The name work then moves into the branch that shows names. There the count is known, so an array of exactly num entries can be filled in slot order and joined once with the same full-width comma. That replaces the highlight flag and the growing string. A StringBuilder would also work, but it needs another import and its own first-item handling, while string.Join places separators only between entries.

With all six selected and both buttons present, the present lines read activeSelf twelve times, call GetCardOrbmentName six times and discard the joined text. The new lines read it six times and ask for no names, and the tip is still 8454 filled with 8461. With slots 0, 2 and 3 selected, the present lines make twelve reads and build an intermediate string on the way to the three joined names. The new lines make six reads for the count and four more for the names, because the loop stops once the third name is found. The tip is still 8453 with the names of 0, 2 and 3 in that order.

The gain is not uniform. If only slot 5 is selected, the name loop has to walk to the end, so the reads stay at twelve. If a button reference is missing, the first loop is skipped today, so a partial selection can cost a few more reads than it does now. I accept that, since a panel without its buttons is probably not a normal setup. I could remember the names between clicks, but that would raise the question of when they go stale, and a partial selection needs at most five of them.

The edge cases hold. Zero selected still takes the 8454 branch, so the array is never created with length zero. A single selection joins to that one name with no comma. When the number of slots is not six, the name branch is not entered, as today. The loop keeps its bound on m_SlotItem.Length beside the check on count. The comment above the six-slot test and the summary on GetSelectNum both need to reflect the new use.

A test should pin the tip and both buttons for none, one, a gapped set such as 0, 2 and 3, five, and all six selected. It should also check that no name is requested when everything is selected, if the string lookup can be observed. The signature of UpdateAll does not change, so the slot item's call needs nothing.

@@ -178,17 +178,10 @@
     
     public void UpdateAll()
     {
+        // Runs on every slot click, so one count serves both the buttons and the tip.
+        int num = GetSelectNum();
         if (m_ButtonAll != null && m_ButtonNotAll != null)
         {
-            int num = 0;
-            for (int i = 0; i < m_SlotItem.Length; ++i)
-            {
-                if (m_SlotItem[i].m_ChooseIcon.activeSelf)
-                {
-                    num++;
-                }
-            }
-
             if (num == m_SlotItem.Length)
             {
                 m_ButtonAll.SetActive(false);
@@ -201,31 +194,9 @@
             }
         }
 
-        // Names are built only when there are exactly six slot items.
+        // Names are built only when there are exactly six slot items and one to five are selected.
         if (m_SlotItem.Length == 6)
         {
-            // 计算已布置或已选中的石头
-            int num = 0;
-            bool highlight = true;
-            string wordStr = string.Empty;
-
-            for (int i = 0; i < m_SlotItem.Length; ++i)
-            {
-                if (m_SlotItem[i].m_ChooseIcon.activeSelf)
-                {
-                    num++;
-                    if (highlight == true)
-                    {
-                        wordStr = wordStr + GetCardOrbmentName(i);
-                        highlight = false;
-                    }
-                    else
-                    {
-                        wordStr = wordStr + "，" + GetCardOrbmentName(i);
-                    }                    
-                }
-            }
-
             // Unlike Start, zero selected shows the same tip as all six selected.
             if (num == 6 || num == 0)
             {
@@ -233,7 +204,17 @@
             }
             else
             {
-                m_Tips.text = StrDictionary.GetDicByID(8453, wordStr);
+                string[] names = new string[num];
+                int count = 0;
+                for (int i = 0; i < m_SlotItem.Length && count < num; ++i)
+                {
+                    if (m_SlotItem[i].m_ChooseIcon.activeSelf)
+                    {
+                        names[count] = GetCardOrbmentName(i);
+                        count++;
+                    }
+                }
+                m_Tips.text = StrDictionary.GetDicByID(8453, string.Join("，", names));
             }
         }
         else
@@ -243,7 +224,8 @@
     }
 
     /// <summary>
-    /// Counts active choose icons; SaveSetOk passes this number to the level window.
+    /// Counts active choose icons; UpdateAll picks the buttons and tip by this number, and
+    /// SaveSetOk passes it to the level window.
     /// </summary>
     public int GetSelectNum()
     {
